Filling the media columns for a large shared folder floods the UI thread. Every file whose metadata is read produces its own posted message, and each message changes three subitems of one row, so a folder of a few thousand media files means thousands of separate UI callbacks and list repaints while the reader is busy. Results should reach the list in groups, with each list view redrawn once per group. The first rows of a slow folder must still appear promptly, and a lone file must show its details as quickly as it does today.

Today the reader thread walks `Requests.GetConsumingEnumerable()` and handles each request from start to finish inside the loop body. It checks the weak reference, stats the file, looks in the cache or calls `Read(file)`, and then calls `request.Ui.Post` with a lambda that sets `SubItems[2]`, `[3]` and `[4]` on that one row. Every successful request therefore becomes exactly one posted message. Each message makes up to three text changes on a list view item, and each change can make the list view redraw that row.

For a listing of a few hundred or a few thousand media files, the UI thread then handles one callback per file. The reader and the UI thread keep handing work back and forth, and the list view repaints row by row while the user tries to scroll. Nothing here is incorrect, but the cost grows with the number of files rather than with the number of screen updates anyone needs. The reader also knows when more work is queued, because `Requests.Count` is cheap to ask, yet it never uses that.

I want the reader to collect finished results and hand them over in groups. A group goes out when the queue has run dry, when it holds 64 rows, or when it has been collecting for 250 milliseconds. The first condition keeps a single file, or the tail end of a folder, as fast as today: when nothing else is waiting, the group is posted at once. The size cap bounds how much work one UI callback does. The time cap means a folder of slow files such as large videos still fills in gradually instead of showing nothing until 64 of them are done. A `Stopwatch` restarted when the first result enters an empty group measures that age, so `System.Diagnostics` has to be imported.

The per-request work moves out of the loop into a method that returns the details, or null when there is nothing to show. That is the case when the row has been collected, the file no longer exists, or one of the listed exceptions is thrown. Its body is the old body with every `continue` turned into `return null`. The collected-row check still runs before any disk or shell work. The cache is still owned only by the reader thread, still compares length and UTC write time, and is still cleared whole at 8192 entries. A failed read still caches nothing and still leaves the row's columns as they were, because no result is queued for it.

The loop then only adds results to the group and decides whether to flush. The flush check runs after every request, including ones that produced no result. A batch built before a failing last request therefore still goes out when the queue empties and does not wait for the next `Fill`. The check needs `batch.Count > 0`, so an empty group never posts. This leaves no window in which a finished result stays stranded: the reader never blocks in `GetConsumingEnumerable` while the queue is empty and results are still pending, because an empty queue is exactly the flush condition.

Requests can come from more than one synchronization context, for example two windows on different UI threads, so a group cannot simply be posted to one context. The flush groups results by their `Ui` reference and posts one message per context, so each context receives only its own rows. Within a group, `GroupBy` keeps the original order, so rows are still updated in the order they were requested. `SynchronizationContext` uses reference equality. If callers somehow capture different instances for the same thread, the grouping just yields more than one message, which is still correct. The `InvalidOperationException` catch around `Post` stays, now around each group's post.

On the UI side the callback walks the rows of its group and checks each weak reference again, exactly as the old lambda did. It also keeps the `SubItems.Count >= 5` requirement, written as skipping rows with fewer than five subitems. Before the first change to a row, it calls `BeginUpdate` on that row's list view, if the row is attached to one that is not disposed. It remembers which list views it has started. A `finally` block calls `EndUpdate` on each of them, so the list view repaints once for the whole group, even if setting a text throws. Rows not in any list view are updated as before, without any redraw suppression. A plain `List<ListView>` with `Contains` is enough to track the started views, since a group holds at most 64 rows and nearly always a single list view.

I considered a smaller variant: keep one post per file but wrap its three text changes in `BeginUpdate`/`EndUpdate`. That still leaves one UI message per file, which is the cost I want to remove. It also risks a full list repaint per row, so it would be worse. Another option is a timer on the UI side that polls a shared queue. That would need locking between threads and a way to start and stop the timer per list view, while the reader already knows when its queue is empty. Batching on the reader keeps all the decisions on one thread, with no new locks.

A new private record holds each pending result: the row's weak reference, the context and the details. I keep the weak reference rather than the row itself, so a row thrown away while its group is still collecting can still be collected. This is the same reason `Request` holds one. `Fill` does not change at all. The caller in the shared library view keeps passing a row and a path and keeps getting the same row back right away, and the columns still receive the same strings from `MediaDetails`.

Two examples show the effect. Suppose 200 media files are queued faster than they are read, every read succeeds, and each group fills before 250 milliseconds pass. Today that gives 200 posts and 200 separate row updates. With batching, the reader posts groups of 64, 64 and 64, and then the last 8 once the queue is empty. That is four posts and four list repaints, and the final column texts are identical. In the second example, one file is added on its own. Today it is read and posted immediately. With batching, the queue is empty right after the take, so the group of one is posted immediately as well, and nothing is delayed.

If the reads are slow, for instance large video files whose properties take a while to load, the 250 millisecond cap flushes whatever is ready. A group might hold only three rows, and the user still sees progress at roughly the same rate as now. The age is measured from the first result in the group, not from the last flush, so a group can never sit longer than one read past that limit.

The header comment at the top describes the reader as posting the text back to the caller's context. I extend it to say that the text goes back in batches, one message per context for up to 64 rows. The old comment about rechecking the row on the UI side moves to the new callback and gains a sentence about redrawing once per batch. The comments about skipping collected rows and about the cache move with the code they describe and stay true.

A test should queue several paths for media files that exist, on one synchronization context that records the posts, and check that fewer posts arrive than rows while every row ends with the same three texts as before. It should also check that a single request is posted without waiting for the time limit. A failing file queued after a successful one must not stop the successful one from being posted. Two contexts mixed in one burst must each receive only their own rows, in request order.

@@ -3,9 +3,11 @@
  * blocking the caller. Fill queues a request holding a weak reference to the row and the caller's
  * synchronization context. One lazily started STA background thread drains the queue and reads the
  * properties through the late-bound shell COM object. It caches results per path and posts the
- * text back to the caller's context.
+ * text back to the caller's context in batches, one message per context for up to 64 rows, so a
+ * large folder is redrawn a few times rather than once per file.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -29,6 +31,18 @@
 
     private static readonly BlockingCollection<Request> Requests = new(new ConcurrentQueue<Request>());
     private static readonly Lazy<Thread> Reader = new(StartReader);
+
+    /// <summary>
+    /// Results are handed to the UI in batches of at most this many rows, so a large folder does
+    /// not post one message per file.
+    /// </summary>
+    private const int MaxBatch = 64;
+
+    /// <summary>
+    /// A batch is also handed over once it has been collecting this long, so the first rows of a
+    /// slow folder still appear promptly.
+    /// </summary>
+    private static readonly TimeSpan MaxBatchDelay = TimeSpan.FromMilliseconds(250);
 
     public static ListViewItem Fill(ListViewItem row, string path)
     {
@@ -65,63 +79,109 @@
         // Only the reader thread touches this cache, so it needs no locking; an entry is reused
         // only while both length and UTC write time are unchanged.
         var cache = new Dictionary<string, (long Length, DateTime Modified, MediaDetails Details)>(StringComparer.OrdinalIgnoreCase);
+        var batch = new List<Result>();
+        var started = Stopwatch.StartNew();
         foreach (var request in Requests.GetConsumingEnumerable())
         {
-            // A row already collected is skipped before any disk or shell work.
-            if (!request.Row.TryGetTarget(out var row))
-                continue;
-            MediaDetails details;
+            if (Describe(request, cache) is { } details)
+            {
+                if (batch.Count == 0)
+                    started.Restart();
+                batch.Add(new(request.Row, request.Ui, details));
+            }
+
+            // The batch is handed over when the queue runs dry, when it is full or when it has
+            // been collecting for too long, so rows never wait for requests that are not coming.
+            if (batch.Count > 0
+                && (Requests.Count == 0 || batch.Count >= MaxBatch || started.Elapsed >= MaxBatchDelay))
+            {
+                Post(batch);
+                batch.Clear();
+            }
+        }
+    }
+
+    private static MediaDetails? Describe(Request request, Dictionary<string, (long Length, DateTime Modified, MediaDetails Details)> cache)
+    {
+        // A row already collected is skipped before any disk or shell work.
+        if (!request.Row.TryGetTarget(out _))
+            return null;
+        try
+        {
+            var file = new FileInfo(request.Path);
+            if (!file.Exists)
+                return null;
+
+            var length = file.Length;
+            var modified = file.LastWriteTimeUtc;
+            if (cache.TryGetValue(request.Path, out var cached)
+                && cached.Length == length && cached.Modified == modified)
+            {
+                return cached.Details;
+            }
+
+            var details = Read(file);
+            // At 8192 entries the whole cache is dropped rather than evicting single entries.
+            if (cache.Count >= 8192)
+                cache.Clear();
+            cache[request.Path] = (length, modified, details);
+            return details;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException
+            or COMException or ArgumentException
+            or InvalidComObjectException
+            or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException
+            // Mono has no COM: asking for the shell's ProgID throws instead of returning null.
+            or NotImplementedException)
+        {
+            // A failed read caches nothing and leaves the row's columns as they were.
+            return null;
+        }
+    }
+
+    private static void Post(List<Result> batch)
+    {
+        // One message per synchronization context carries all of its rows; the order of the
+        // requests is kept inside each group.
+        foreach (var group in batch.GroupBy(result => result.Ui))
+        {
+            var results = group.ToArray();
             try
             {
-                var file = new FileInfo(request.Path);
-                if (!file.Exists)
+                group.Key.Post(_ => Apply(results), null);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+    }
+
+    private static void Apply(Result[] results)
+    {
+        // Rows are checked again on the UI side, since they may have been collected after the
+        // read; subitems 2 to 4 are the fixed media columns. Each list view is redrawn once for
+        // the whole batch instead of once per changed subitem.
+        var updating = new List<ListView>();
+        try
+        {
+            foreach (var result in results)
+            {
+                if (!result.Row.TryGetTarget(out var visible) || visible.SubItems.Count < 5)
                     continue;
-
-                var length = file.Length;
-                var modified = file.LastWriteTimeUtc;
-                if (cache.TryGetValue(request.Path, out var cached)
-                    && cached.Length == length && cached.Modified == modified)
+                if (visible.ListView is { IsDisposed: false } view && !updating.Contains(view))
                 {
-                    details = cached.Details;
+                    view.BeginUpdate();
+                    updating.Add(view);
                 }
-                else
-                {
-                    details = Read(file);
-                    // At 8192 entries the whole cache is dropped rather than evicting single
-                    // entries.
-                    if (cache.Count >= 8192)
-                        cache.Clear();
-                    cache[request.Path] = (length, modified, details);
-                }
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException
-                or COMException or ArgumentException
-                or InvalidComObjectException
-                or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException
-                // Mono has no COM: asking for the shell's ProgID throws instead of returning null.
-                or NotImplementedException)
-            {
-                // A failed read caches nothing and leaves the row's columns as they were.
-                continue;
-            }
-
-            try
-            {
-                request.Ui.Post(_ =>
-                {
-                    // The row is checked again on the UI side, since it may have been collected
-                    // after the read; subitems 2 to 4 are the fixed media columns.
-                    if (request.Row.TryGetTarget(out var visible) && visible.SubItems.Count >= 5)
-                    {
-                        visible.SubItems[2].Text = details.Bitrate;
-                        visible.SubItems[3].Text = details.Duration;
-                        visible.SubItems[4].Text = details.Frequency;
-                    }
-                }, null);
-            }
-            catch (InvalidOperationException)
-            {
-            }
+                visible.SubItems[2].Text = result.Details.Bitrate;
+                visible.SubItems[3].Text = result.Details.Duration;
+                visible.SubItems[4].Text = result.Details.Frequency;
+            }
+        }
+        finally
+        {
+            foreach (var view in updating)
+                view.EndUpdate();
         }
     }
 
@@ -195,6 +255,10 @@
 
     private sealed record Request(string Path, WeakReference<ListViewItem> Row, SynchronizationContext Ui);
     /// <summary>
+    /// A finished read waiting in the current batch; the row stays weakly held until it is posted.
+    /// </summary>
+    private sealed record Result(WeakReference<ListViewItem> Row, SynchronizationContext Ui, MediaDetails Details);
+    /// <summary>
     /// Empty has all three texts blank, for files the shell cannot describe.
     /// </summary>
     private sealed record MediaDetails(string Bitrate, string Duration, string Frequency)
